The rule that decides which entries of a card's root folder are kept, and as what kind of folder, is hard to read: two checks are chained into one expression that needs a cast to compile. Make each case plain, with exactly the same entries accepted as today.

The `RecordFolder` constructor assigns `CreateItem` a lambda whose body is one conditional expression nested in another. It yields a `SettingFolder` when `SettingFolder.IsSettingFolder` accepts the name, a `PRJFolder` when the entry is a directory and `PRJFolder.IsPRJFolder` accepts the name, and null otherwise. The two branches have different types, so the second result carries a cast to `RecordingFileComposit` that says nothing about the rule. The reader has to work past that cast, and past a condition sitting mid-line, to see that only the second case looks at `IsDirectory`.

I want the rule written as two checks with early returns and a final null. A method declared to return `RecordingFileComposit` makes the cast unnecessary, because each return converts on its own. A statement lambda in the constructor would also do, but it would bury the rule in the assignment; a private static method gives it a name and room for a summary, and leaves the constructor with one assignment. I keep the `CreateItem` delegate itself rather than turning it into something overridable, since `SlaveRecordFolder` derives from this class and sets its own `CreateItem`.

The order and the asymmetry of the checks have to survive. The setting folder check comes first and does not ask for a directory, so it still wins if a name were to satisfy both. Take an entry named REC12, which probably counts as a setting folder name: both forms give a `SettingFolder`, whatever its `IsDirectory` says. Take a plain file whose name `IsPRJFolder` would accept but `IsSettingFolder` does not: both forms give null, and `IsPRJFolder` is not even called, because `IsDirectory` is tested before it. Adding a directory test to the first case might look tidy, but it would change which entries are accepted, so I leave it out.

A test should pin down four entries: a setting folder name, a directory with a PRJ name, a file with that same PRJ name, and an unrelated directory. The expected results are `SettingFolder`, `PRJFolder`, null and null. `GetPRJFolder` picks its result by type, so the concrete class returned matters as much as the entry being kept.

@@ -150,10 +150,7 @@
     {
         public RecordFolder()
         {
-            this.CreateItem = (parent, file) =>
-                SettingFolder.IsSettingFolder(file.FileName) ? new SettingFolder(parent, file)
-                : file.IsDirectory && PRJFolder.IsPRJFolder(file.FileName) ? (RecordingFileComposit)new PRJFolder(parent, file)
-                : null;
+            this.CreateItem = CreateRootItem;
         }
 
         internal override string FullPath => "/";
@@ -171,6 +168,20 @@
         public PRJFolder GetPRJFolder()
         {
             return this.items.OfType<PRJFolder>().FirstOrDefault();
+        }
+
+        /// <summary>Makes the setting folder or PRJ folder for an entry of the root (null: any other entry).</summary>
+        private static RecordingFileComposit CreateRootItem(RecordingFileComposit parent, FileInfo file)
+        {
+            if (SettingFolder.IsSettingFolder(file.FileName))
+            {
+                return new SettingFolder(parent, file);
+            }
+            if (file.IsDirectory && PRJFolder.IsPRJFolder(file.FileName))
+            {
+                return new PRJFolder(parent, file);
+            }
+            return null;
         }
 
         /// <summary>The recordings of every setting folder.</summary>
